The frame reader is only checked against frames that our own writer produced, plus one hand-built three-byte masked frame. Our writer always masks, so an unmasked frame with a 16-bit or 64-bit extended length, which is what a server actually sends us, is never read in any test. Nothing shows that the reader agrees with an independent WebSocket implementation in either direction. No test reads more than one frame from a stream either, so a reader that consumes bytes past the end of its frame would go unnoticed. These cases should be covered.

Today the round-trip theory writes a frame with WebSocketFrame.WriteAsync and reads it back with WebSocketFrame.ReadAsync. Its expected sizes show that the writer masks: 125 bytes gives a 6-byte header, 300 gives 8 and 70000 gives 14, which is 2 + 4, 2 + 2 + 4 and 2 + 8 + 4. AServerTakesTheFrame_WhichAClientMustMask confirms this against a server-side WebSocket from System.Net.WebSockets. In practice, then, the reader only ever reads masked frames in the tests; the unmasked headers in OversizedFramesAreRefused are refused before any payload is read. The one exception that exercises unmasking on its own, MaskedFrameIsUnmasked, uses a 7-bit length.

The frames a client receives in real use come from a server, and those are unmasked. An unmasked 300-byte frame has a 4-byte header: the opcode byte, 126, then two length bytes. A 70000-byte frame has a 10-byte header. Neither layout is produced by anything in the file. If the reader mis-parsed an extended length when the mask bit is clear, for instance by always skipping four mask bytes, every present test would still pass. The reader and writer agree with each other because they share the same assumptions. That agreement says little about agreement with a peer.

The best independent source of frames is the one the file already uses. WebSocket.CreateFromStream over a MemoryStream, with IsServer set to true, sends unmasked frames. With IsServer false it sends masked ones with a random key. I want one theory that takes a length and that flag, sends the payload with SendAsync as a single binary message, rewinds the stream, and reads it with ReadAsync. It should check the same FrameRead value and payload bytes as the round-trip theory. The lengths 125, 300 and 70000 hit each of the three length encodings in both masking modes, so that is six rows. The server rows close the real gap. The client rows check our unmasking against someone else's mask keys and extended headers. Hand-building long frames byte by byte, as MaskedFrameIsUnmasked does, would be unreadable at 70000 bytes and would still only encode my own reading of the format.

SendAsync is called with a plain byte array in the same way the existing test calls ReceiveAsync, so it binds to the ArraySegment overload and awaits normally. The client-side socket masks into its own send buffer, not the caller's array, so the payload array can still be compared afterwards. Both tests now need the same counting payload. I will move the Enumerable.Range expression into a small private helper and use it in the round-trip theory as well, so the two theories cannot drift apart on what they send.

The second gap is framing across calls. Each present test puts one frame on a fresh stream and stops after one ReadAsync. I want a test that writes "abc" and then "de" with WriteAsync and reads twice into the same three-byte buffer. The first read should report length 3 and "abc". The second should report length 2, and the first two bytes of the buffer should be "de". At the end the stream position should equal its length. If ReadAsync read ahead past the first frame, the second call would start in the middle of the payload and misread the header, and the position check would catch a reader that left bytes unconsumed. Reading 2 bytes into a 3-byte buffer is within the limit that OversizedFramesAreRefused checks. That test uses a 100-byte buffer against a 200-byte claim, and the round-trip theory shows that a frame exactly as long as the buffer is accepted.

Edge cases I am not adding here: zero-length payloads, and streams that end partway through a header. What the reader should throw for a truncated stream is not pinned anywhere, and I do not want to guess an exception type. Keep-alive on the sockets is not a concern, because each test finishes long before any ping interval and the sockets are disposed immediately. Disposing them only aborts; it does not write a close frame into a stream that has already been read.

No production code changes. Every existing assertion stays as it is, including the 6/8/14 header lengths and the oversized-frame rows. The round-trip theory only changes where its payload bytes come from, and they are the same bytes as before.

@@ -12,13 +12,35 @@
     [InlineData(70000, 14)]
     public async Task FrameWrittenIsFrameRead(int length, int headerLength)
     {
-        var payload = Enumerable.Range(0, length).Select(i => (byte)i).ToArray();
+        var payload = Payload(length);
         using var stream = new MemoryStream();
 
         await WebSocketFrame.WriteAsync(stream, WebSocketFrame.OpcodeBinary, payload, new byte[length + WebSocketFrame.MaxHeaderLength], default);
         Assert.Equal(headerLength + length, stream.Length);
         stream.Position = 0;
         var buffer = new byte[length];
+        var read = await WebSocketFrame.ReadAsync(stream, buffer, default);
+
+        Assert.Equal(new WebSocketFrame.FrameRead(WebSocketFrame.OpcodeBinary, length), read);
+        Assert.Equal(payload, buffer);
+    }
+
+    [Theory]
+    [InlineData(125, false)]
+    [InlineData(300, false)]
+    [InlineData(70000, false)]
+    [InlineData(125, true)]
+    [InlineData(300, true)]
+    [InlineData(70000, true)]
+    public async Task FrameSentByAWebSocketIsRead(int length, bool isServer)
+    {
+        var payload = Payload(length);
+        using var stream = new MemoryStream();
+        using var socket = WebSocket.CreateFromStream(stream, new WebSocketCreationOptions { IsServer = isServer });
+        await socket.SendAsync(payload, WebSocketMessageType.Binary, true, default);
+        stream.Position = 0;
+        var buffer = new byte[length];
+
         var read = await WebSocketFrame.ReadAsync(stream, buffer, default);
 
         Assert.Equal(new WebSocketFrame.FrameRead(WebSocketFrame.OpcodeBinary, length), read);
@@ -52,6 +74,25 @@
         Assert.Equal("abc"u8.ToArray(), buffer);
     }
 
+    [Fact]
+    public async Task FramesWrittenBackToBackAreReadOneAtATime()
+    {
+        using var stream = new MemoryStream();
+        await WebSocketFrame.WriteAsync(stream, WebSocketFrame.OpcodeBinary, "abc"u8.ToArray(), new byte[20], default);
+        await WebSocketFrame.WriteAsync(stream, WebSocketFrame.OpcodeBinary, "de"u8.ToArray(), new byte[20], default);
+        stream.Position = 0;
+        var buffer = new byte[3];
+
+        var first = await WebSocketFrame.ReadAsync(stream, buffer, default);
+        Assert.Equal(3, first.Length);
+        Assert.Equal("abc"u8.ToArray(), buffer);
+
+        var second = await WebSocketFrame.ReadAsync(stream, buffer, default);
+        Assert.Equal(2, second.Length);
+        Assert.Equal("de"u8.ToArray(), buffer[..second.Length]);
+        Assert.Equal(stream.Length, stream.Position);
+    }
+
     [Theory]
     [InlineData(new byte[] { 0x82, 127, 0x80, 0, 0, 0, 0, 0, 0, 0 })] // top bit set: negative
     [InlineData(new byte[] { 0x82, 127, 0, 0, 0, 0, 0x01, 0, 0, 1 })] // past MaxPayloadLength
@@ -59,4 +100,7 @@
     public async Task OversizedFramesAreRefused(byte[] header) =>
         await Assert.ThrowsAsync<InvalidDataException>(() =>
             WebSocketFrame.ReadAsync(new MemoryStream(header), new byte[100], default).AsTask());
+
+    private static byte[] Payload(int length) =>
+        Enumerable.Range(0, length).Select(i => (byte)i).ToArray();
 }
